ReadBoardID holds two copies of the same thread setup: connect, disconnect, read the ID, then wait up to 4000 ms. Only the connection type differs. A fix to one copy can easily miss the other. Each attempt should be written once, with the same order, timeout and result.

ReadBoardID first sets FenlatoFrameVariables.Board_Id to -1. It then builds TestBoardIDThread and TestBoardIDThread2. Each thread calls Connect(iP, ...), and if that succeeds it calls Disconnect() and stores apiReadBoardID(instance, iP) in Board_Id. Each thread is started and joined with a 4000 ms limit. The two lambdas are identical except for the boolean passed to Connect: true in the first, false in the second. The comment about Join timing is attached to the first copy only. The timeout, the connect/disconnect order and the store into Board_Id are all written twice, so a later change can fix one and miss the other.

I want a private helper that takes iP and the isCoherent flag and runs one attempt: build the thread, start it, Join(4000). ReadBoardID then resets Board_Id, calls the helper with true, calls it with false, and returns Board_Id. I also considered a foreach over { true, false } inside ReadBoardID. It would remove the copy just as well, but a named per-attempt method reads more clearly and gives the Join comment one natural place to live. The helper is private and ReadBoardID keeps its signature, so callers are unaffected.

Behaviour must stay the same. The coherent attempt still runs first and the non-coherent one second. The second attempt still runs even if the first one stored an ID, and it overwrites Board_Id when its own Connect succeeds. A thread that outlives its 4000 ms wait is still left running, not stopped. The lambda captures the isCoherent parameter, which is fixed for that call, so each attempt still passes the same constant to Connect as before. The existing tests need no changes. The case where an ID is found only through the non-coherent path is the one worth pinning down, along with the -1 result when no board is reachable.

Take a board that accepts only the non-coherent connection and reports ID 42. Today, Connect(iP, true) fails, Board_Id stays -1, the second thread connects with false and stores 42, and 42 is returned. With the helper, the calls TryReadBoardID(iP, true) then TryReadBoardID(iP, false) follow the same path and return 42. For an address that never connects, both versions return -1.

@@ -65,6 +65,26 @@
             else return ML_WrapperX64.api_Disconnect(instance);
         }
 
+        /// <summary>
+        /// Runs one connect/disconnect/read-ID attempt on a worker thread. Join returns when the
+        /// thread ends or after 4000 ms, whichever comes first; a thread still running at timeout
+        /// is not stopped.
+        /// </summary>
+        private void TryReadBoardID(string iP, bool isCoherent)
+        {
+            Thread testBoardIDThread = new Thread(() =>
+            {
+                if (Connect(iP, isCoherent))
+                {
+                    Disconnect();
+                    FenlatoFrameVariables.Board_Id = apiReadBoardID(instance, iP);
+                }
+            });
+
+            testBoardIDThread.Start();
+            testBoardIDThread.Join(4000);
+        }
+
         public int ReadBoardID(string iP)
         {
             // Reset first so the caller gets -1 if neither attempt reads an ID within its time
@@ -72,32 +92,10 @@
             FenlatoFrameVariables.Board_Id = -1;
             #region readboardid
 
-            // Create a thread to enforce time needed to test multiple connection types
-            Thread TestBoardIDThread = new Thread(() =>
-            {
-                if (Connect(iP, true))
-                {
-                    Disconnect();
-                    FenlatoFrameVariables.Board_Id = apiReadBoardID(instance, iP);
-                }
-            });
-
-            TestBoardIDThread.Start();
-            // Join returns when the thread ends or after 4000 ms, whichever comes first; a thread
-            // still running at timeout is not stopped.
-            TestBoardIDThread.Join(4000);
-
-            Thread TestBoardIDThread2 = new Thread(() =>
-            {
-                if (Connect(iP, false))
-                {
-                    Disconnect();
-                    FenlatoFrameVariables.Board_Id = apiReadBoardID(instance, iP);
-                }
-            });
-
-            TestBoardIDThread2.Start();
-            TestBoardIDThread2.Join(4000);
+            // Each attempt runs on its own thread to enforce the time needed to test multiple
+            // connection types: coherent first, then non-coherent.
+            TryReadBoardID(iP, true);
+            TryReadBoardID(iP, false);
 
             #endregion
 
